Both root-id list lookups repeat the same steps after building their URL: send the request, check for a null reply, write a debug line with the last server error and return null or the result. They have already drifted, since the category path logs the message with an extra space. The shared tail should exist once, so both lookups fail and log in the same way.

Each public overload of GetRootidListFromServer ends with the same block. It calls HttpHelper.Instance.GetRequest<RootidListResult> with the URL it has just formatted. If the reply is null it logs "rootidListResult == null ... Err:{0}" with Utils.LastSrvErr and returns null. Otherwise an else branch returns the reply. The copies already differ. The catid/catpid overload writes two spaces before "Err:", and the ListType overload writes one. The ListType overload also declares rootidListResult as null near the top and assigns it only after the URL is built, which spreads a single request-and-check across the method.

I plan to move the request, the null check and the debug log into one private static method that takes the finished URL and returns the reply, which may be null. Each overload then builds its URL and returns what that method gives. The if/else that returns null in one branch and the same variable in the other collapses into a plain return, because the variable is already null in the failure case. I am not merging the two overloads into one method. Their argument checks really differ: the category path only rejects null or empty strings, and the list path rejects a negative offset or a non-positive row count and throws above 50. Their endpoints and query strings also differ, so only the tail is truly shared.

Callers should see nothing different. For ListType.ALL, 0, 10 the URL is still "...itemlist?type=all&off=0&rn=10", the same generic GetRequest call is made, and a non-null reply comes back unchanged. For catid and catpid with offset i*10 and count 10, the itemcat URL is unchanged and a null reply still yields null. The only visible difference is the debug text on that failure path, which now has one space before "Err:" to match the list path, as the task asks. The early returns for bad arguments and the exception for rn above 50 stay above the shared call, so they still run before any request is sent.

The helper is private, so no other code has to change, and the public signatures stay as they are. The call sites that page ILLEGAL, ALL, ONLINE and category lists in steps of ten keep compiling and get the same results. With the declaration gone, the ListType overload no longer holds a local that stays null until the end. Its strType selection is left as it is, including the null type value for unhandled list types.

A test should stub the HTTP layer and pin two cases for each overload. A null reply gives null and exactly one debug line with identical text for both paths. A non-null reply is returned as the same instance. A test should also confirm that the rn over 50 exception and the empty-argument nulls happen without any request being sent.

@@ -26,16 +26,7 @@
             // Unlike the ListType overload, off and rn are not range-checked here before the
             // request.
             string itemCatURL = string.Format(@"http://shop-service.example/assis/0/itemcat?catid={0}&catpid={1}&off={2}&rn={3}", catid, catpid, off, rn);
-            RootidListResult rootidListResult = HttpHelper.Instance.GetRequest<RootidListResult>(itemCatURL);
-            if (rootidListResult == null)
-            {
-                log.DebugFormat("rootidListResult == null  Err:{0}", Utils.LastSrvErr);
-                return null;
-            }
-            else
-            {
-                return rootidListResult;
-            }
+            return RequestRootidList(itemCatURL);
         }
 
         public static RootidListResult GetRootidListFromServer(ListType type, int offset, int rn)
@@ -56,7 +47,6 @@
             // A ListType other than the three handled leaves strType null, and string.Format
             // writes null as an empty type value.
             string strType = null;
-            RootidListResult rootidListResult = null;
             if ( type == ListType.ALL)
             {
                 strType = "all";
@@ -70,17 +60,17 @@
                 strType = "ill";
             }
             string itemListURL = string.Format(@"http://shop-service.example/assis/0/itemlist?type={0}&off={1}&rn={2}" , strType,offset, rn);           
-            rootidListResult = HttpHelper.Instance.GetRequest<RootidListResult>(itemListURL);
+            return RequestRootidList(itemListURL);
+        }
 
+        private static RootidListResult RequestRootidList(string url)
+        {
+            RootidListResult rootidListResult = HttpHelper.Instance.GetRequest<RootidListResult>(url);
             if (rootidListResult == null)
             {
                 log.DebugFormat("rootidListResult == null Err:{0}", Utils.LastSrvErr);
-                return null;
             }
-            else
-            {
-                return rootidListResult;
-            }
+            return rootidListResult;
         }
     }
 }
